One stored coordinate can be several kinds of point at once, but the coordinate deletes that filter by type remove the whole row. Clearing, say, the stakeout kind from a point that is also a control point loses the control point too. Callers need a way to take a kind off coordinates chosen by type, name, code, point, coordinate ID or the usual combinations, or off a loaded coordinate, whose own type must follow. A coordinate should disappear only when its last kind goes. The result should say whether any coordinate had the kind. Existing deletes must behave as today.

The point type of a coordinate is a bit set, so a single row can stand for more than one kind of point. The deletes on DbCoordinate that take a pointType use it only to choose rows: DeleteFromDbByCodeAndType builds a condition from the code and the type and hands it to DeleteFromDB. Once the rows are chosen, the type plays no further part.

The loop in DeleteFromDB shows the cause. For each DeleteParams it calls TblCoordinate.DeleteFromDB with the coordID and then lets DbPointNameControl.DeleteFromDbIfNoRef decide about the point name. The comment there already says that the point-type bits are ignored. That is right for "delete this coordinate" and wrong for "this coordinate is no longer a stakeout point", and today DbCoordinate gives callers only the first of the two.

Take a row whose type is 5, that is bits 1 and 4, and a caller who wants kind 4 gone for its name. Today the caller reaches for DeleteFromDbByNameAndType with 4. Assuming the type condition matches on the bit, the row is found and deleted, and bit 1 is lost with it. With RemoveTypeFromDbByName and the same arguments, 5 & ~4 is 1, which is not zero, so the row stays with type 1. If the row's type is exactly 4, then 4 & ~4 is 0 and the row is deleted, which is what the caller wants when the last kind goes.

The decision between clearing and deleting already exists in DelCoordinate, in the test on autoCoordDelete and delParam.pointType & ~pointTypeT. PI uses it with the value 8 for its own points, so the rule is established in this program. I reuse it with autoCoordDelete set to true and do not write a second version of the rule, because two copies could drift apart on something as destructive as a row delete.

The alternative that suggests itself is to make the existing typed deletes behave this way. I decide against it. Their names promise a delete, and code that calls them today may count on the row being gone afterwards. Changing that silently would leave rows behind where none are expected. An optional flag on each delete would be compatible in source, but a bare true at the end of a call says little about what happens to the data. A separate family of methods whose names say that a type is removed is clearer at the call site.

I keep the selection the same as in the matching deletes. The name, code and point-ID variants build their conditions from the same SqlHelper calls and link them with the same true or false, so a caller who moves from one family to the other gets the same candidates. The list comes from GetDeleteSqlCommand and BaseTables.GetCoordDeleteParams, exactly as the plain delete gets it, and it already carries the point type of each row, so no new query is needed.

The "or" variants need care. RemoveTypeFromDbByNameOrCode links the name condition with a code-and-type condition using false, so the name side has no type test at all. A row of type 1 that matches by name is then a candidate even when the kind to remove is 4. Clearing 4 from 1 changes nothing, so that case would only cost a needless write.

A row of type 0 is worse. For it, 0 & ~4 is 0, and DelCoordinate with autoCoordDelete set would take the delete branch for a coordinate that never had kind 4. The shared loop therefore skips every row where delParam.pointType & pointType is 0 before it calls DelCoordinate. I also put a short comment above the test in DelCoordinate, because the trap belongs to that method and the next person to call it should know about it.

The same check settles a pointType of 0. No row shares a bit with 0, so every candidate is skipped and the result is false. That seems the only sensible reading of "remove no kind", and it does not depend on how MakeTypeCondition treats 0. How that helper treats several bits at once, any of them or all of them, still has to be checked. Whichever it is, the rows chosen match those of the typed deletes, and the loop only narrows them further.

The return value should be more useful than the one in DeleteFromDB. That method returns true as soon as a list comes back, whatever happened to the rows. Here I return true only when at least one candidate carried a bit of the kind and was passed on to DelCoordinate. I do not return DelCoordinate's own result, because that is true only when the point name went as well, which would make the normal case of a cleared bit look like a failure. A row delete that fails in the table layer is still not reported, and I leave that limit as it is.

For a coordinate that is already loaded there is one more thing to get right. If only the stored row changed, the object would keep the old bit in tblCoordinateField.PointType, and a later UpdateToDB on it would write the kind straight back. So the instance method goes through the static call by CoordID and, when that returns true, clears the same bits in the object. It touches nothing else, so other values that the caller has set but not saved stay in the object. When the last kind goes, the object is left with type 0 and its old CoordID, much as DeleteFromDB leaves the fields alone.

I do not wrap the loop in a transaction. The plain delete loop does not open one either, and whether BeginTransaction can be called while a caller already has one open would have to be checked first. If a row fails with an exception halfway, the earlier rows keep their change. Running the call again is harmless, because rows already cleared no longer share a bit with the kind and are skipped.

One limit deserves stating. Classes such as DbControlPoint and PI probably keep a table of their own that refers to the coordinate. Taking a kind off through DbCoordinate does not touch such a table, just as the plain delete loop makes no call for it. Code that manages those points should go on using their own deletes; the new methods suit kinds that live only in the coordinate row.

A test should pin down five cases on a small database. A type 5 row losing 4 must stay with type 1 and keep its point name. A type 4 row losing 4 must go, together with its point name if nothing else refers to it. A row of type 0 or 1 matched by name in the "or" variant must be untouched, and the call must return false if it is the only match. A pointType of 0 must change nothing. A loaded object must show type 1 after losing 4 from 5, and must not bring the bit back on UpdateToDB. The typed deletes should be run on the type 5 row too, to show that they still remove it whole.

@@ -274,6 +274,9 @@
             // 祇测点/后视点に대한　余剰应答　削除판定이　「없다」<--この条件に합치하는　경우이고，　
             //　であれ，　祇测点/后视点种别을　그대로　残하고，　응답만　삭제한다. <--「있다」
             //　응답을　삭제이입는　경우，　今度은　测点 으로서　削除의　対상이　있는지　조사한다.
+            // With autoCoordDelete set, a row whose type is already 0 has no bit left over and goes
+            // to the delete branch even though it never carried pointTypeT; a caller whose query
+            // can return such rows has to skip them first.
             if (!autoCoordDelete || (delParam.pointType & ~pointTypeT) != 0)
 	        {
                 // Reads the row again by key, so the update works from the stored type, not from
@@ -676,6 +679,21 @@
             return DeleteFromDB(dbConnection, SqlHelper.CommandPointName_PointType(name, pointType, true));
         }
 
+        /// <summary>
+        /// Takes the given kind off every coordinate that carries it. Unlike the typed deletes, the
+        /// RemoveType methods keep a coordinate that is still of another kind, and return true only
+        /// when some coordinate carried the kind.
+        /// </summary>
+        public static bool RemoveTypeFromDbByType(DBConnection dbConnection, int pointType)
+        {
+            return RemoveTypeFromDB(dbConnection, SqlHelper.MakeTypeCondition(pointType), pointType);
+        }
+
+        public static bool RemoveTypeFromDbByName(DBConnection dbConnection, string name, int pointType)
+        {
+            return RemoveTypeFromDB(dbConnection, SqlHelper.CommandPointName_PointType(name, pointType, true), pointType);
+        }
+
         public static bool DeleteFromDbByCodeAndType(DBConnection dbConnection, string code, int pointType)
         {
             return DeleteFromDB(dbConnection, SqlHelper.CommandFCode_PointType(code, pointType, true));
@@ -705,6 +723,35 @@
             return DeleteFromDB(dbConnection, joinCommand);
         }
 
+        public static bool RemoveTypeFromDbByCode(DBConnection dbConnection, string code, int pointType)
+        {
+            return RemoveTypeFromDB(dbConnection, SqlHelper.CommandFCode_PointType(code, pointType, true), pointType);
+        }
+
+        public static bool RemoveTypeFromDbByNameAndCode(DBConnection dbConnection, string name, string code, int pointType)
+        {
+            string selectCommand = SqlHelper.CommandPointName(name);
+            string searchCommand = SqlHelper.CommandFCode_PointType(code, pointType, true);
+
+            string joinCommand = SqlHelper.CommandLink(selectCommand, searchCommand, true);
+
+            return RemoveTypeFromDB(dbConnection, joinCommand, pointType);
+        }
+
+        /// <summary>
+        /// The name side of this condition has no type test, so it also finds coordinates without
+        /// the kind; RemoveTypeFromDB leaves those untouched.
+        /// </summary>
+        public static bool RemoveTypeFromDbByNameOrCode(DBConnection dbConnection, string name, string code, int pointType)
+        {
+            string selectCommand = SqlHelper.CommandPointName(name);
+            string searchCommand = SqlHelper.CommandFCode_PointType(code, pointType, true);
+
+            string joinCommand = SqlHelper.CommandLink(selectCommand, searchCommand, false);
+
+            return RemoveTypeFromDB(dbConnection, joinCommand, pointType);
+        }
+
         public static bool DeleteFromDbByPointID(DBConnection dbConnection, int pointID)
         {
             return DeleteFromDB(dbConnection, SqlHelper.CommandPointID(pointID));
@@ -749,6 +796,42 @@
             string joinCommand = SqlHelper.CommandLink(selectCommand, searchCommand, false);
 
             return DeleteFromDB(dbConnection, joinCommand);
+        }
+
+        public static bool RemoveTypeFromDbByPointID(DBConnection dbConnection, int pointID, int pointType)
+        {
+            string selectCommand = SqlHelper.CommandPointID(pointID);
+            string searchCommand = SqlHelper.MakeTypeCondition(pointType);
+
+            string joinCommand = SqlHelper.CommandLink(selectCommand, searchCommand, true);
+
+            return RemoveTypeFromDB(dbConnection, joinCommand, pointType);
+        }
+
+        public static bool RemoveTypeFromDbByPointIDAndCode(DBConnection dbConnection, int pointID, string code, int pointType)
+        {
+            string selectCommand = SqlHelper.CommandPointID_FCode(pointID, code, true);
+            string searchCommand = SqlHelper.MakeTypeCondition(pointType);
+
+            string joinCommand = SqlHelper.CommandLink(selectCommand, searchCommand, true);
+
+            return RemoveTypeFromDB(dbConnection, joinCommand, pointType);
+        }
+
+        public static bool RemoveTypeFromDbByPointIDOrCode(DBConnection dbConnection, int pointID, string code, int pointType)
+        {
+            string selectCommand = SqlHelper.CommandPointID(pointID);
+            string searchCommand = SqlHelper.CommandFCode_PointType(code, pointType, true);
+
+            string joinCommand = SqlHelper.CommandLink(selectCommand, searchCommand, false);
+
+            return RemoveTypeFromDB(dbConnection, joinCommand, pointType);
+        }
+
+        public static bool RemoveTypeFromDB(DBConnection dbConnection, int id, int pointType)
+        {
+            // The key alone picks the row; whether it carries the kind is tested on the row read.
+            return RemoveTypeFromDB(dbConnection, SqlHelper.MakeID("CoordID", id), pointType);
         }
 
         public static bool DeleteFromDB(DBConnection dbConnection, int id)
@@ -867,9 +950,9 @@
             {
                 foreach (DbCoordBase.DeleteParams delParam in coordParams)
                 {
-                    // Unlike DelCoordinate, this ignores the point-type bits and removes the whole
-                    // row; the point-name record is checked only when the row delete reported
-                    // success.
+                    // Unlike RemoveTypeFromDB, this ignores the point-type bits and removes the
+                    // whole row, whatever other kinds it carries; the point-name record is checked
+                    // only when the row delete reported success.
                     if (TblCoordinate.DeleteFromDB(dbConnection, delParam.coordID))
                     {
                         DbPointNameControl.DeleteFromDbIfNoRef(dbConnection, delParam.pointID);
@@ -880,6 +963,39 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Clears the bits of pointType from the coordinates that match the condition, and deletes
+        /// a coordinate only when no other bit is left on it.
+        /// </summary>
+        internal static bool RemoveTypeFromDB(DBConnection dbConnection, string searchCondition, int pointType)
+        {
+            // Lists the candidates with the same SELECT as DeleteFromDB, which also returns the
+            // point type of each row.
+            string commandText = GetDeleteSqlCommand(dbConnection, searchCondition);
+            List<DbCoordBase.DeleteParams> coordParams = BaseTables.GetCoordDeleteParams(dbConnection, commandText, "Coordinate", "CoordID");
+
+            bool removed = false;
+            if (coordParams != null)
+            {
+                foreach (DbCoordBase.DeleteParams delParam in coordParams)
+                {
+                    // An Or condition can match a row that lacks the kind. It must not reach
+                    // DelCoordinate, which would delete it if its type is 0. A pointType of 0
+                    // skips every row here.
+                    if ((delParam.pointType & pointType) == 0)
+                    {
+                        continue;
+                    }
+
+                    // The result of DelCoordinate only tells whether the point-name record went
+                    // too, so it is not used for the return value.
+                    DbCoordBase.DelCoordinate(dbConnection, delParam, true, pointType);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         private static string GetDeleteSqlCommand(DBConnection dbConnection, string searchCondition)
@@ -997,6 +1113,21 @@
         {
             DeleteFromDB(dbConnection, this.CoordID);
         }
+
+        /// <summary>
+        /// Takes the given kind off this coordinate in the database and, when the stored row
+        /// carried it, off this object too; the row is deleted when no other kind is left.
+        /// </summary>
+        public bool RemoveTypeFromDB(DBConnection dbConnection, int pointType)
+        {
+            bool removed = RemoveTypeFromDB(dbConnection, this.CoordID, pointType);
+            if (removed)
+            {
+                // Without this, the next UpdateToDB would write the removed bits back.
+                tblCoordinateField.PointType &= ~pointType;
+            }
+            return removed;
+        }
         #endregion
 
         #region Exist
